A marker placed on a hero turns with that hero and remains its child after the ping ends, so it can be destroyed along with the hero or show up skewed in a later ping. A hero ping should follow position only, and a finished ping should leave the marker independent and in its original orientation.

ShowPingHero makes the marker a child of the hero and zeroes its local position. That gives the wanted following, but a child also inherits rotation, and nothing there compensates for it. HidePing only clears showing and switches off the two renderers, so the marker stays under the hero for as long as nobody reuses it. If the hero object is destroyed in that time, the marker goes with it. The match scene fills pingManager.pingObjects with six markers, so a marker lost this way probably leaves a dead slot.

Take a marker that starts at yaw 0 and a hero that turns from yaw 0 to 90 during the ping. Today the marker ends at world yaw 90 and is still a child once hidden. Clearing the parent keeps the world rotation, so the next ping starts at 90 as well. With the change it is drawn at yaw 0 throughout, and after HidePing it has no parent and yaw 0. A hero that never turns gives yaw 0 either way, but the marker is now released at the end.

I remember the world rotation in Start and reapply it in LateUpdate while showing is true, because by then movement done in Update has happened. Resetting the rotation only when a ping ends would still let the marker turn during it. HidePing has to restore the rotation too: the hero may turn in the same frame in which the ping expires, and LateUpdate skips a hidden marker. Copying the hero's position every frame without parenting would also work, but then each way of showing a ping at a point would have to clear the followed hero.

One limit remains: a hero destroyed while its ping is still showing takes the marker along, since the marker is still its child then. A test should turn a hero during a ping and check the marker's world rotation, then let the ping expire, destroy the hero and check that the marker survives without a parent.

@@ -27,9 +27,13 @@
     Color target_3D_color;
     Color target_mini_map_color;
 
+    // World rotation of an unattached marker, kept through hero pings.
+    Quaternion startRotation;
+
     void Start()
     {
         m_transform = transform;
+        startRotation = m_transform.rotation;
         target_3D_renderer = target_3D.GetComponent<Renderer>();
         target_3D_renderer.enabled = false;
         target_mini_map_renderer = target_mini_map.GetComponent<Renderer>();
@@ -90,7 +94,7 @@
         m_transform.parent = null;
         m_transform.localScale = Vector3.one;
         // Scale is reset before reparenting. The marker then sits at the hero's origin and follows
-        // it.
+        // its position, while LateUpdate keeps the marker from turning with it.
         m_transform.parent = hero;
         m_transform.localPosition = Vector3.zero;
 
@@ -137,9 +141,21 @@
 
     }
 
+    // Runs after Update, so a turn the hero made there is undone before the marker is drawn.
+    void LateUpdate()
+    {
+        if (showing)
+        {
+            m_transform.rotation = startRotation;
+        }
+    }
+
     void HidePing()
     {
         showing = false;
+        // A hidden marker must not stay under a hero, or it would be destroyed together with it.
+        m_transform.parent = null;
+        m_transform.rotation = startRotation;
         target_3D_renderer.enabled = false;
         target_mini_map_renderer.enabled = false;
     }
